The numeric cell of the property grid gives its validation rule the bound field's settings only at the moment it loads. If the cell is then bound to another field, or the field's integer, empty-value, zero-value or separator setting changes, typed text is still checked against the old settings. Valid entries can be refused and invalid ones let through. While a cell is on screen, its next check should always use the current settings of the field it currently shows. Cells taken off screen must not be kept alive by their field.

The validation rule knows nothing about the field by itself. It gets a ValueProxy holding the view model plus copies of IsInteger, IsEmptyValueValid, IsZeroValueValid and SeparatorItems, and the only place that builds one is UserControl_Loaded. The flags are therefore a snapshot taken at load time. Nothing in the constructor reacts to a new DataContext, and nothing listens to the field, so the snapshot ages until the next Loaded comes along.

There are two ways for it to go stale. The first is rebinding: a grid that reuses its cells, or a parent that swaps the selected object, can assign a new DataContext without unloading the control. The second is a field that changes its own settings while it is displayed. In both cases the text box follows the new state through its bindings while the rule keeps judging by the old one, which is confusing because the cell looks correct.

Take a cell loaded with a field whose IsInteger is false, then bound to one whose IsInteger is true. Under the present lines the proxy still has PropertyViewModel pointing at the first field and IsInteger false, so a text such as 2.5 is probably accepted for a whole-number field. Under the new lines the context change builds a proxy with the second field and IsInteger true before the user types. Likewise, if IsZeroValueValid goes from true to false on the displayed field, the proxy says true today until the control loads again; afterwards it says false as soon as the field announces the change.

I could have the rule read the flags straight from PropertyViewModel on every check, which would remove the copies. That means changing the rule and the proxy type, which other cells probably share, and the copying happens here. Keeping the proxy contract and renewing it at the right moments is contained in this control. So I move the building into UpdateValueProxy and call it from Loaded, from DataContextChanged and from the field's PropertyChanged.

Whether NumTextBoxPropertyViewModel implements INotifyPropertyChanged still has to be checked, though it probably does, being a view model bound to a grid. I pass the context as an object and test it for the interface, so the code compiles and behaves sensibly either way: a field without notifications simply gets the load and rebinding updates. I also react only to the four copied settings, or to an empty property name, which by convention means everything may have changed. A notification about the value itself has no bearing on the proxy and should not rebuild it at every keystroke.

A subscription on the field creates a reference from the field to the control, and a field can outlive its cell. ObserveField always drops the earlier subscription before taking a new one, so repeated Loaded events do not stack handlers, and Unloaded calls it with null. For the same reason DataContextChanged does nothing while the control is not loaded: subscribing then could leave a handler that no Unloaded ever clears. Nothing is lost, because Loaded reads whatever context is current and builds the proxy from it, including any change made while the cell was away.

When the context becomes null or some other type, UpdateValueProxy leaves the last proxy in place, just as the present handler sets none in that case. Clearing it would be tidier on paper, but the rule may not expect a missing proxy, and such a context is usually a passing state. The old field is still released, since ObserveField runs first. An error mark already on display is not re-evaluated either; the fresh settings apply from the next check onwards, which is what the need calls for.

Notifications may also arrive from a worker thread. WPF bindings cope with that for simple properties, so a field is free to do it today without harm, but reading DataContext off the UI thread throws. The handler therefore updates directly when it is on the dispatcher's thread and otherwise queues the update. A queued update reads the context when it runs, so it cannot bring back a field that has been replaced in between.

A test on an STA thread should load the control in a window, swap the context between two fields with different flags and compare the rule's proxy with the second one. It should then flip each setting and expect a new proxy, raise a value notification and expect the same proxy instance, and finally unload the control and confirm that the field has no remaining subscriber. Loading again after a setting changed in the meantime should give the new setting.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a numeric text box cell of the property grid. When loaded, it hands the
  * validation rule a proxy carrying the bound field's flags and separators, so typed text is
- * checked against that field's settings. GotFocus stops at this control. An inner TextBox selects
+ * checked against that field's settings. While loaded, it renews the proxy when the data context
+ * or one of those settings changes. GotFocus stops at this control. An inner TextBox selects
  * all its text when it gains keyboard focus, and the mouse handler makes the first click only
  * focus the box.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,14 @@
     /// </summary>
     public partial class GridNumTextBoxPropertyView : UserControl
     {
+        // The settings that the proxy copies; a change of any other property does not concern it.
+        private static readonly string[] ProxySettings =
+        {
+            nameof(NumTextBoxPropertyViewModel.IsInteger), nameof(NumTextBoxPropertyViewModel.IsEmptyValueValid),
+            nameof(NumTextBoxPropertyViewModel.IsZeroValueValid), nameof(NumTextBoxPropertyViewModel.SeparatorItems)
+        };
+        private INotifyPropertyChanged _observedField;
+
         public GridNumTextBoxPropertyView()
         {
             InitializeComponent();
@@ -26,16 +37,63 @@
             // another handler has marked the focus event handled.
             AddHandler(GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText), true);
             Loaded += UserControl_Loaded;
+            Unloaded += UserControl_Unloaded;
+            DataContextChanged += UserControl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// The field may have changed while the cell was not loaded, so the proxy is always renewed.
+        /// </summary>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ObserveField(DataContext);
+            UpdateValueProxy();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveField(null);
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While not loaded, nothing is observed; Loaded picks up the context current by then.
+            if (IsLoaded)
+            {
+                ObserveField(e.NewValue);
+                UpdateValueProxy();
+            }
+        }
+
+        private void ObserveField(object context)
+        {
+            if (_observedField != null)
+                _observedField.PropertyChanged -= Field_PropertyChanged;
+            _observedField = context as INotifyPropertyChanged;
+            if (_observedField != null)
+                _observedField.PropertyChanged += Field_PropertyChanged;
+        }
+
+        private void Field_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && Array.IndexOf(ProxySettings, e.PropertyName) < 0)
+                return;
+            // The field may report from a worker thread, where DataContext must not be read.
+            if (Dispatcher.CheckAccess())
+                UpdateValueProxy();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateValueProxy));
         }
 
         /// <summary>
         /// The value's rule checks the text against the field's flags, so it gets them with the field.
         /// </summary>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        private void UpdateValueProxy()
         {
             var field = DataContext as NumTextBoxPropertyViewModel;
-            // With any other data context no proxy is set. A later Loaded builds a fresh proxy
-            // that replaces the earlier one.
+            // With any other data context no proxy is set and the last one stays. Each call
+            // builds a fresh proxy that replaces the earlier one.
             if (field != null)
             {
                 ValueValidationRule.ValueProxy = new HelperClassen.ValueProxy { PropertyViewModel = field, IsInteger = field.IsInteger, IsEmptyValueValid = field.IsEmptyValueValid, IsZeroValueValid = field.IsZeroValueValid, SeparatorItems = field.SeparatorItems };
